The data provider interface is one flat contract of 39 members. It mixes tag and time metadata, reading, writing, barricades, alarms, statistics and marks. Code that only needs one of these, such as a chart that reads min/max or a view that only reads data, still has to depend on the whole contract. A test double or a read-only wrapper has to implement every write, alarm and mark method. The members should be grouped into smaller contracts that callers can depend on one at a time. Everything written against the provider interface today must keep compiling and behaving the same.

Right now `IDataProvider` declares eight properties and thirty-one methods in one block. Reading the members in order, they fall into clear groups that are only partly kept together. Metadata and time conversion come first: `Interval`, `TagNum`, `Tags`, `DataNum`, `OriginTime`, `OriginNo`, `NextNo`, then `GetDataRange`, `GetTime`, `GetDataNo`, `GetChannel` and `GetScanSize`. The other groups are interleaved. `MarkNum` sits among the metadata properties, but the mark methods appear much later. `GetScanData` is a read operation, yet it sits just before the write overloads, while the five `GetData` overloads come after the barricade methods. `GetAverage` is a statistic, but it comes after the mark methods, apart from `GetMinMax`, `GetMax` and `GetMin`.

The real cost is not the ordering. It is that any consumer has to take the whole surface. The example program only calls `GetMinMax` and reads `NextNo`, and the helper only calls `GetDataRange`. Still, both are typed against the full interface. Anyone who wants a small fake for tests, or a read-only facade over stored data, has to stub out `AppendData`, `UpdataData`, `AppendLackData`, the barricade trio, `AckAlarm` and the mark methods, even if none of them can be called meaningfully.

I want to split the interface into focused contracts and make `IDataProvider` the aggregate that inherits all of them. The groups are: basic information, writing, barricades, reading, alarms, statistics and marks. `IDataProvider` keeps its name and its role, and it ends up with no members of its own. Every member it exposes today is still reachable through it by inheritance, with the same signature, return type and out parameters.

One alternative is to add new, narrower interfaces beside the existing one and leave `IDataProvider` untouched. That would make the member list live in two places, and the two copies could drift apart. Another is to add default interface implementations so that partial implementers can skip members. That depends on a language version I do not want to assume, and it still leaves one fat contract. Inheriting from the pieces keeps one source of truth for each member, and the existing classes pick up the new contracts for free.

The grouping needs some care with overloads. The C# lookup rules merge method groups across several base interfaces, but I would rather not depend on that for overload resolution. So every overload of a name stays in one interface. All four `AppendData` overloads go into the writer contract, together with `AppendLackData` and `UpdataData`. All five `GetData` overloads go into the reader contract, together with `GetScanData`. Both `GetAverage` overloads go into the statistics contract beside `GetMinMax`, `GetMax` and `GetMin`. A call such as `provider.GetData(ch, no, out v, out st)` on an `IDataProvider` then resolves against exactly the same candidate set as today.

`GetScanSize` stays in the info contract rather than the reader. It describes the shape of a scan rather than reading data, and writers need it as much as readers do. `MarkNum` moves from the metadata properties into the mark contract with `AppendMark`, `GetMark` and `DeleteMarks`, because it only has meaning next to `GetMark`. `GetAlarm`, `GetAlarmHold` and `AckAlarm` form the alarm contract. `CreateBarricade`, `UpdateBarricade` and `RemoveBarricade` form the barricade contract.

Some members refer back to `IDataProvider` itself: `void AppendData(IDataProvider provider)` in the writer, and `GetData(long startNo, long endNo, out IDataProvider provider)` in the reader. I keep those parameter types as the full aggregate. Narrowing them would change what callers receive and what implementers must accept. The range overload of `GetData` returns a complete provider today, and it must keep doing that.

Next, compatibility for implementers. The implementing classes, such as `MemDataProvider` and `TransferDataProvider`, declare `: IDataProvider` and implement the members as public methods, for example `public long CreateBarricade()` and `public void AckAlarm()`. Implicit public implementations satisfy inherited interface members, so those classes should compile unchanged. They also become assignable to each of the new contracts. The one case that would break is an explicit implementation written as `IDataProvider.Member`, because that member would now be declared on a base interface. From what I know of the implementers, they use public members, so this is probably not an issue. It still has to be checked before merging.

Callers through the interface are unaffected. The test iterates `foreach (IDataProvider provider in new IDataProvider[] { low, mem })` and calls members on `provider`. The example's `provider.GetMinMax(ch, 0, provider.NextNo - 1, out double chMin, ...)` and the helper's `provider.GetDataRange(out pStartNo, out pEndNo)` all still find their members through inheritance. Since no member changes its signature, return value or behaviour, the results are the same as today.

There is one observable difference at the reflection level. `typeof(IDataProvider).GetMethods()` returns only members declared on the interface itself, not inherited ones. Today it would list all 31 methods, plus the 8 property getters. Afterwards it would list none, and the members would have to be collected from `GetInterfaces()`. I do not expect anything in this library to reflect over the interface, but it is the one behaviour change worth stating.

To make the benefit concrete, consider a read-only stub for tests. Today it has to implement 8 properties and 31 methods, 39 members in all, to type-check as an `IDataProvider`. After the split, a stub for a view that reads data needs only the info contract and the reader contract. The info contract has 7 properties and 5 methods, and the reader has 6 methods, so the stub implements 18 members. Likewise, a statistics panel that only calls `GetMinMax` and `GetAverage` can take the statistics contract. It would then accept a `MemDataProvider` with no wrapper and no cast.

The member count is preserved exactly. Info has 12 members, writer 6, barricade 3, reader 6, alarm 3, statistics 5 and marks 4, which totals 39, the same as the flat interface. This is a quick sanity check that nothing was dropped or duplicated in the move. The existing Chinese summaries on each member travel with it unchanged. Each new interface gets a short summary in the same style. The aggregate's summary keeps its original sentence and gains a remark that it is composed of the focused contracts.

For layout, I keep everything in this one file and in the same namespace, one interface after another. The aggregate comes first so readers still see `IDataProvider` at the top. All types are public, as the original is. The file imports only `System` and `System.Collections.Generic`, so none of the new names collide with `System.Data` types. Still, I prefix them with `IDataProvider` to keep the family obvious and to avoid clashing with sibling types in `MelviRix.Data.Core`.

A test should pin down three things. First, both `MemDataProvider` and the low-delay provider are assignable to each of the seven contracts. Second, a method typed on the statistics contract returns the same min/max for a provider as the call through `IDataProvider` does. Third, a hand-written stub implementing only the info and reader contracts compiles and can be used where a reader is expected. The existing suite, which runs against `IDataProvider`, should pass untouched, and that is the main regression guard.

@@ -6,7 +6,24 @@
     /// <summary>
     /// 数据Provider接口, 保存所有通道的采样数据
     /// </summary>
-    public interface IDataProvider
+    /// <remarks>
+    /// 由以下各功能接口组合而成, 只需要部分功能的调用方可以只依赖对应的接口
+    /// </remarks>
+    public interface IDataProvider :
+        IDataProviderInfo,
+        IDataProviderReader,
+        IDataProviderWriter,
+        IDataProviderBarricade,
+        IDataProviderAlarm,
+        IDataProviderStatistics,
+        IDataProviderMarks
+    {
+    }
+
+    /// <summary>
+    /// 数据Provider基本信息: 采样间隔, 通道, 数据范围及时间换算
+    /// </summary>
+    public interface IDataProviderInfo
     {
         /// <summary>
         /// 采样间隔(秒)
@@ -44,141 +61,187 @@
         long NextNo { get; }
 
         /// <summary>
+        /// 获取数据范围
+        /// </summary>
+        void GetDataRange(out long start, out long end);
+
+        /// <summary>
+        /// 获取数据序号对应的时间
+        /// </summary>
+        bool GetTime(long dataNo, out DateTime time);
+
+        /// <summary>
+        /// 获取时间对应的数据序号
+        /// </summary>
+        long GetDataNo(DateTime time);
+
+        /// <summary>
+        /// 获取通道
+        /// </summary>
+        IChannel GetChannel(int index);
+
+        /// <summary>
+        /// 获取扫描数据的尺寸
+        /// </summary>
+        int GetScanSize();
+    }
+
+    /// <summary>
+    /// 数据Provider写入接口: 添加, 补充及覆盖数据
+    /// </summary>
+    public interface IDataProviderWriter
+    {
+        /// <summary>
+        /// 添加扫描数据
+        /// </summary>
+        long AppendData(long dataNo, byte[] dataBuffer);
+
+        /// <summary>
+        /// 从缓冲区的pos位置添加一个扫描数据
+        /// </summary>
+        long AppendData(long dataNo, byte[] dataBuffer, ref int pos);
+
+        /// <summary>
+        /// 补充缺失数据
+        /// </summary>
+        long AppendLackData(long dataNo);
+
+        /// <summary>
+        /// 覆盖扫描数据
+        /// </summary>
+        bool UpdataData(long dataNo, byte[] dataBuffer);
+
+        /// <summary>
+        /// 添加另一个Provider的数据
+        /// </summary>
+        void AppendData(IDataProvider provider);
+
+        /// <summary>
+        /// 向指定通道直接添加数据
+        /// </summary>
+        void AppendData(int channelIndex, long dataNo, byte[] dataBytes);
+    }
+
+    /// <summary>
+    /// 数据Provider障碍物接口
+    /// </summary>
+    public interface IDataProviderBarricade
+    {
+        /// <summary>
+        /// 创建障碍物
+        /// </summary>
+        long CreateBarricade();
+
+        /// <summary>
+        /// 更新障碍物
+        /// </summary>
+        void UpdateBarricade(long id, long dataNo);
+
+        /// <summary>
+        /// 删除障碍物
+        /// </summary>
+        void RemoveBarricade(long id);
+    }
+
+    /// <summary>
+    /// 数据Provider读取接口: 扫描数据及通道数据
+    /// </summary>
+    public interface IDataProviderReader
+    {
+        /// <summary>
+        /// 获取扫描数据
+        /// </summary>
+        byte[] GetScanData(long dataNo);
+
+        /// <summary>
+        /// 获取指定范围数据的Provider
+        /// </summary>
+        void GetData(long startNo, long endNo, out IDataProvider provider);
+
+        /// <summary>
+        /// 获取指定序号的数据(值, 状态, 报警)
+        /// </summary>
+        void GetData(int channelIndex, long dataNo, out double data, out DataStatus status, out byte alarm);
+
+        /// <summary>
+        /// 获取指定序号的数据(值, 状态字)
+        /// </summary>
+        void GetData(int channelIndex, long dataNo, out double data, out ushort status);
+
+        /// <summary>
+        /// 获取最新的数据
+        /// </summary>
+        void GetData(int channelIndex, out double data, out DataStatus status, out byte alarm);
+
+        /// <summary>
+        /// 获取指定范围的通道原始数据
+        /// </summary>
+        void GetData(int channelIndex, long startNo, long endNo, out byte[] dataBytes);
+    }
+
+    /// <summary>
+    /// 数据Provider报警接口
+    /// </summary>
+    public interface IDataProviderAlarm
+    {
+        /// <summary>
+        /// 获取指定序号的报警
+        /// </summary>
+        void GetAlarm(int channelIndex, long dataNo, out byte alarm);
+
+        /// <summary>
+        /// 是否报警Hold
+        /// </summary>
+        bool GetAlarmHold();
+
+        /// <summary>
+        /// 报警确认
+        /// </summary>
+        void AckAlarm();
+    }
+
+    /// <summary>
+    /// 数据Provider统计接口: 最小值/最大值及平均值
+    /// </summary>
+    public interface IDataProviderStatistics
+    {
+        /// <summary>
+        /// 获取指定范围的最小值/最大值
+        /// </summary>
+        void GetMinMax(int channelIndex, long startNo, long endNo, out double min, out double max, out DataStatus status, out byte alarm);
+
+        /// <summary>
+        /// 获取全部数据当中的最大值
+        /// </summary>
+        void GetMax(int channelIndex, out long dataNo, out double max);
+
+        /// <summary>
+        /// 获取全部数据当中的最小值
+        /// </summary>
+        void GetMin(int channelIndex, out long dataNo, out double min);
+
+        /// <summary>
+        /// 获取全部数据的平均值
+        /// </summary>
+        void GetAverage(int channelIndex, out int dataNum, out double average);
+
+        /// <summary>
+        /// 获取指定范围的平均值
+        /// </summary>
+        void GetAverage(int channelIndex, long startNo, long endNo, out int dataNum, out double average);
+    }
+
+    /// <summary>
+    /// 数据Provider标记接口
+    /// </summary>
+    public interface IDataProviderMarks
+    {
+        /// <summary>
         /// 标记个数
         /// </summary>
         int MarkNum { get; }
 
         /// <summary>
-        /// 获取数据范围
-        /// </summary>
-        void GetDataRange(out long start, out long end);
-
-        /// <summary>
-        /// 获取数据序号对应的时间
-        /// </summary>
-        bool GetTime(long dataNo, out DateTime time);
-
-        /// <summary>
-        /// 获取时间对应的数据序号
-        /// </summary>
-        long GetDataNo(DateTime time);
-
-        /// <summary>
-        /// 获取通道
-        /// </summary>
-        IChannel GetChannel(int index);
-
-        /// <summary>
-        /// 获取扫描数据的尺寸
-        /// </summary>
-        int GetScanSize();
-
-        /// <summary>
-        /// 获取扫描数据
-        /// </summary>
-        byte[] GetScanData(long dataNo);
-
-        /// <summary>
-        /// 添加扫描数据
-        /// </summary>
-        long AppendData(long dataNo, byte[] dataBuffer);
-
-        /// <summary>
-        /// 从缓冲区的pos位置添加一个扫描数据
-        /// </summary>
-        long AppendData(long dataNo, byte[] dataBuffer, ref int pos);
-
-        /// <summary>
-        /// 补充缺失数据
-        /// </summary>
-        long AppendLackData(long dataNo);
-
-        /// <summary>
-        /// 覆盖扫描数据
-        /// </summary>
-        bool UpdataData(long dataNo, byte[] dataBuffer);
-
-        /// <summary>
-        /// 添加另一个Provider的数据
-        /// </summary>
-        void AppendData(IDataProvider provider);
-
-        /// <summary>
-        /// 向指定通道直接添加数据
-        /// </summary>
-        void AppendData(int channelIndex, long dataNo, byte[] dataBytes);
-
-        /// <summary>
-        /// 创建障碍物
-        /// </summary>
-        long CreateBarricade();
-
-        /// <summary>
-        /// 更新障碍物
-        /// </summary>
-        void UpdateBarricade(long id, long dataNo);
-
-        /// <summary>
-        /// 删除障碍物
-        /// </summary>
-        void RemoveBarricade(long id);
-
-        /// <summary>
-        /// 获取指定范围数据的Provider
-        /// </summary>
-        void GetData(long startNo, long endNo, out IDataProvider provider);
-
-        /// <summary>
-        /// 获取指定序号的数据(值, 状态, 报警)
-        /// </summary>
-        void GetData(int channelIndex, long dataNo, out double data, out DataStatus status, out byte alarm);
-
-        /// <summary>
-        /// 获取指定序号的数据(值, 状态字)
-        /// </summary>
-        void GetData(int channelIndex, long dataNo, out double data, out ushort status);
-
-        /// <summary>
-        /// 获取最新的数据
-        /// </summary>
-        void GetData(int channelIndex, out double data, out DataStatus status, out byte alarm);
-
-        /// <summary>
-        /// 获取指定范围的通道原始数据
-        /// </summary>
-        void GetData(int channelIndex, long startNo, long endNo, out byte[] dataBytes);
-
-        /// <summary>
-        /// 获取指定序号的报警
-        /// </summary>
-        void GetAlarm(int channelIndex, long dataNo, out byte alarm);
-
-        /// <summary>
-        /// 是否报警Hold
-        /// </summary>
-        bool GetAlarmHold();
-
-        /// <summary>
-        /// 报警确认
-        /// </summary>
-        void AckAlarm();
-
-        /// <summary>
-        /// 获取指定范围的最小值/最大值
-        /// </summary>
-        void GetMinMax(int channelIndex, long startNo, long endNo, out double min, out double max, out DataStatus status, out byte alarm);
-
-        /// <summary>
-        /// 获取全部数据当中的最大值
-        /// </summary>
-        void GetMax(int channelIndex, out long dataNo, out double max);
-
-        /// <summary>
-        /// 获取全部数据当中的最小值
-        /// </summary>
-        void GetMin(int channelIndex, out long dataNo, out double min);
-
-        /// <summary>
         /// 添加标记
         /// </summary>
         void AppendMark(DataMark mark);
@@ -192,15 +255,5 @@
         /// 删除标记
         /// </summary>
         void DeleteMarks(long groupMask, long startDataNo, long endDataNo);
-
-        /// <summary>
-        /// 获取全部数据的平均值
-        /// </summary>
-        void GetAverage(int channelIndex, out int dataNum, out double average);
-
-        /// <summary>
-        /// 获取指定范围的平均值
-        /// </summary>
-        void GetAverage(int channelIndex, long startNo, long endNo, out int dataNum, out double average);
     }
 }
